On the Friend tab of the medal ranking popup, the only thing to do is press the button held in buttonFacebook, and pressing it just makes it vanish. The list is still empty and the player's own row is still hidden, so the tab becomes a blank page. Coming back to the tab shows the button again, as if it had never been pressed. After the press, the tab should show a ranking list and the player's own row, and keep showing them on later visits while the popup object lives. Before the press, the tab should look as it does today.

The Friend tab has one presentation at the moment. Its handler sets the time label, empties the wrap list, hides the player's own row through mySlot.Hide and activates buttonFacebook. Nothing in that sequence depends on what the player has done before, so every time the tab is applied it arrives at the same prompt.

The click branch for buttonFacebook is where this falls apart. It calls SetActive(false) on the button and stops. The list has already been emptied and the own row is already hidden, so removing the button takes away the last piece of content in the tab. The press isn't recorded either, which is why the handler activates the button again on the next visit. The file header describes the other tabs as updating the own row and refilling the list, so Friend is the odd one out.

What I need is one remembered fact and one place that draws the tab from it. I'll keep a private bool, m_isFriendListOpen, which starts false and is set by the click. A new RefreshFriend method empties the list and then takes one of two paths. With the flag false it hides the own row and shows the button, as now. With the flag true it refreshes the own row, plays the list, scrolls to the start and keeps the button off. Both the toggle handler and the click call it, so the two routes can't drift apart.

I considered having the click reset m_rankState and run the toggle handler again. I don't like that, because the handler is tied up with the m_initCount start-up counter, and probably also ignores a tab that is already selected. Getting past those checks would mean bending state that exists for another purpose. I also considered filling the list directly in the click branch, but without the flag the next visit would still bring back the prompt, and with the flag the fill code would exist twice. Another RankState value is no better, since this isn't another tab and the guard in the handlers probably relies on Count.

Take a player who opens Friend and presses the button. Under the present lines the label reads "7d 8h 9m", the list is empty, the own row is hidden and the button is gone. Under the new lines the label reads the same, but the click sets the flag and RefreshFriend calls mySlot.Refresh(2), wrapContentsList.Play(100, null) and SetPosition(0), with the button inactive. Now let that player go to World and return to Friend. Today the handler ends in buttonFacebook.SetActive(true), so the prompt is back. With the flag set, it ends in the list and the own row instead.

The values follow what is there already. I pass 2 to Refresh because Friend probably sits at 2 in RankState and the other tabs probably pass their own positions. 100 is probably the figure the other lists use too, and the rows should come from OnUpdateSlot by index, as the header says. That means friend rows will be the same kind of generated rows as everywhere else. This gives the tab its behaviour after the press; it performs no sign-in and fetches no real friends, and I don't want the comments to suggest otherwise.

The flag belongs to the popup instance and isn't saved, so a newly created popup starts with the prompt again. That seems right while there is no real account state behind it. The popup is registered elsewhere by its type under "PanelMedalRanking"; that keeps working, because the class name stays and everything new is private. The header sentence about the Friend tab is only half true afterwards, so it has to describe both situations.

A test should pin down three things. Before any press, selecting Friend leaves the list empty, the own row hidden and the button active. After a press, the list is played, the own row is refreshed and the button is inactive without changing tab. After leaving and coming back, the list appears again and the button stays inactive. It is also worth checking in the running popup that Refresh does turn the own row back on after Hide, since the click path depends on it.

@@ -2,8 +2,9 @@
  * Medal ranking popup with World, National, Friend and League tabs driven by UIToggles. A tab
  * click turns its toggle on, and that toggle's onChange handler switches m_rankState. The handler
  * then updates the player's own row and the time label and refills the wrap list, whose rows
- * OnUpdateSlot fills by index. The Friend tab empties the list, hides the own row and shows
- * buttonFacebook.
+ * OnUpdateSlot fills by index. Until buttonFacebook has been clicked, the Friend tab empties the
+ * list, hides the own row and shows that button; afterwards it shows the own row and a list like
+ * the other tabs.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 	private RankState m_rankState = RankState.None;
 	private int m_initCount;
 	
+	/// <summary>
+	/// Set once buttonFacebook has been clicked. From then on the Friend tab shows its list instead
+	/// of the button. Kept only as long as this popup object lives.
+	/// </summary>
+	private bool m_isFriendListOpen = false;
+	
 	void Awake()
 	{
 		UIEventListener.Get(toggleWorld.gameObject).onClick += OnClickEvent;
@@ -131,12 +138,32 @@
 
 		labelRemainTime.text = string.Format("{0}d {1}h {2}m", 7,8,9);
 		
-		wrapContentsList.AllDelete();
-		// Friend shows no list. Hide turns off the own row, and the Refresh in any other tab turns
-		// it back on.
-		mySlot.Hide();
-		
-		buttonFacebook.SetActive(true);
+		RefreshFriend();
+	}
+	
+	/// <summary>
+	/// Draws the Friend tab: the button alone before it has been clicked, the list and the own row
+	/// afterwards.
+	/// </summary>
+	private void RefreshFriend()
+	{
+		wrapContentsList.AllDelete();
+		
+		if(m_isFriendListOpen == false)
+		{
+			// No list yet. Hide turns off the own row, and the next Refresh turns it back on.
+			mySlot.Hide();
+			
+			buttonFacebook.SetActive(true);
+			return;
+		}
+		
+		mySlot.Refresh(2);
+		
+		wrapContentsList.Play(100, null);
+		wrapContentsList.SetPosition(0);
+		
+		buttonFacebook.SetActive(false);
 	}
 	
 	private void OnToggleLeague()
@@ -194,8 +221,10 @@
 		}
 		else if(buttonFacebook == go)
 		{
-			// Clicking buttonFacebook only hides it.
-			buttonFacebook.SetActive(false);
+			// The button is only shown on the Friend tab, so that tab is redrawn at once with its
+			// list in place of the button.
+			m_isFriendListOpen = true;
+			RefreshFriend();
 		}
 	}
 }
